An asset load operation announces success too early. It calls `onLoaded` as soon as the request for the asset has been issued, so a callback that calls `GetAsset` right away can get null. If the asset turns out not to be in the bundle, nothing reports it: `onLoaded` has already run and `IsError` stays false.

`onLoaded` should run only once the asset can really be read. A load that finishes without an asset should count as failed: `IsError` true, an error logged, and `onError` called instead of `onLoaded`. Operations with `dontLoatIntoMemory` should still succeed as soon as the bundle is in.

The trouble starts in `Update`. When the bundle arrives and `dontLoatIntoMemory` is off, it stores the result of `LoadAssetAsync` in `m_Request` and returns false at once. False means that no more updates are needed, and the field comment says the manager calls the callbacks once the operation leaves its list. So `Finish` runs when the asset has only been asked for. It sees no `m_DownloadingError` and calls `onLoaded`, though the request is asynchronous and has normally not completed yet.

That matters because `GetAsset` hands out the asset only when `m_Request.isDone` holds. A callback that reads the asset, which is the natural thing to do in one named `onLoaded`, gets null. The manager assigns caller-supplied callbacks to `onLoaded` and `onError` and drives the operation through `if (operation.Update())`, so the return value of `Update` is what decides when those callbacks fire.

The second half of the problem is the outcome of the request itself. The only error the class knows is `m_DownloadingError`, which is filled while waiting for the bundle. If the bundle loads but holds no asset of that name and type, the request completes with a null asset, `IsDone` returns true and `IsError` returns false. Delaying `onLoaded` alone would not be enough: it would then fire late and still promise an asset that does not exist. Both halves are one question, namely what the operation reports about the asset load.

The simplest way to get the timing right is to let `Update` keep returning true while the request is running. The alternative is to subscribe to some completion event on the request, but that would bypass the manager's list and give two routes to the callbacks. Polling is how the class already waits for the bundle, so waiting for the asset the same way fits. After making the request I test it for completion straight away, so a request that is already finished does not cost an extra round.

For the missing asset I want a separate field rather than reusing `m_DownloadingError`. That one is an out argument of `GetLoadedAssetBundle` and belongs to the download; mixing in a load failure would blur what it means. A private `m_LoadingError` plus a small helper that combines the two keeps `IsError` and `Finish` in agreement, with the download error taking precedence as the only one that exists today.

The result has to be recorded once, not recomputed on each call. Unity's `==` on objects also treats a destroyed object as null, so an operation that succeeded could later look failed after its asset is unloaded. `IsRequestFinished` therefore judges the asset the first time it sees the request done and remembers that. It is called from `IsDone` and `IsError` as well as `Update`, because a coroutine may look at the operation after the request completes but before the manager's next update. `GetAsset` asks the same helper, so there is one definition of finished.

Take an asset `Hero` that is in its bundle but needs a few frames to load. Today the `Update` that finds the bundle returns false, `onLoaded` runs, and `GetAsset` inside it gives null while the request is pending. With the new lines that `Update` returns true, later ones do too until the request is done, and then `GetAsset` in `onLoaded` gives the asset. Take `Hreo`, a misspelt name: today `onLoaded` runs and `IsError` is false for good. Afterwards `IsError` becomes true when the request completes, the asset, type and bundle names are logged, and `onError` runs if it is set.

The other paths should hold still. With `dontLoatIntoMemory` the bundle's arrival sets `m_BundleOnly` and returns false, no request is made, and no asset can be missing. A failed download still makes `Update` return false and `IsDone` return true. `AssetBundleLoadManifestOperation` overrides `Update` and calls the base version as a plain statement, so it probably decides for itself when to leave the list; that is worth checking, along with how it reacts to `IsError` for a missing manifest.

A test should pin down the order: no callback while the request is pending, then exactly one of the two. It should cover an asset that exists, one that does not, a bundle-only load and a failed download. It should also check that `IsError` stays false after a successfully loaded asset is destroyed, and that it is already true for a missing asset when asked before another `Update`.

@@ -4,7 +4,8 @@
 
 namespace AssetBundles {
 	/// <summary>
-	/// Waits in the manager's list until its bundle is loaded (or failed), then asks the bundle for the asset.
+	/// Waits in the manager's list until its bundle is loaded (or failed), then asks the bundle for the asset
+	/// and stays in the list until that request has finished.
 	/// With dontLoatIntoMemory it stops once the bundle is in, without loading the asset.
 	/// </summary>
 	public class AssetBundleLoadAssetOperationFull : AssetBundleLoadAssetOperation {
@@ -15,8 +16,12 @@
 		protected AssetBundleRequest m_Request = null;
 		protected AssetBundleManagerSingle m_Manager;
 		bool m_BundleOnly;
+		bool m_RequestFinished;
+		// Set when the bundle came in, but the asset could not be loaded from it.
+		string m_LoadingError;
 
 		// Called by the manager once the operation leaves its list: loaded or failed.
+		// Loaded means GetAsset can be used, or with dontLoatIntoMemory that the bundle is in.
 		public Action onLoaded;
 		public Action onError;
 
@@ -32,25 +37,29 @@
 		}
 
 		public override T GetAsset<T>() {
-			if (m_Request != null && m_Request.isDone)
+			if (IsRequestFinished())
 				return m_Request.asset as T;
 			return null;
 		}
 
 		/// <summary>
-		/// False means no more updates are needed: the request was made, the bundle is in, or it failed.
+		/// False means no more updates are needed: the request has finished, only the bundle was wanted and it is in,
+		/// or the download failed.
 		/// </summary>
 		public override bool Update() {
-			if (m_Request != null || m_BundleOnly)
+			if (m_BundleOnly)
 				return false;
+			if (m_Request != null)
+				return !IsRequestFinished();
 
 			LoadedAssetBundle bundle = m_Manager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
 			if (bundle != null) {
-				if (dontLoatIntoMemory)
+				if (dontLoatIntoMemory) {
 					m_BundleOnly = true;
-				else
-					m_Request = bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
-				return false;
+					return false;
+				}
+				m_Request = bundle.m_AssetBundle.LoadAssetAsync(m_AssetName, m_Type);
+				return !IsRequestFinished();
 			}
 			return m_DownloadingError == null;
 		}
@@ -59,16 +68,37 @@
 			// A failed download counts as done, so a coroutine waiting on it ends.
 			if (m_Request == null && m_DownloadingError != null)
 				return true;
-			return m_BundleOnly || (m_Request != null && m_Request.isDone);
+			return m_BundleOnly || IsRequestFinished();
 		}
 
 		public override bool IsError() {
-			return m_DownloadingError != null;
+			return GetError() != null;
+		}
+
+		// The asset is judged only once, when the request is first seen finished:
+		// a loaded asset that is destroyed later must not turn into an error.
+		bool IsRequestFinished() {
+			if (m_RequestFinished)
+				return true;
+			if (m_Request == null || !m_Request.isDone)
+				return false;
+
+			m_RequestFinished = true;
+			if (m_Request.asset == null)
+				m_LoadingError = string.Format("Asset {0} of type {1} could not be loaded from bundle {2}", m_AssetName, m_Type, m_AssetBundleName);
+			return true;
+		}
+
+		string GetError() {
+			// Makes sure the result of a finished request is recorded.
+			IsRequestFinished();
+			return m_DownloadingError ?? m_LoadingError;
 		}
 
 		internal void Finish() {
-			if (m_DownloadingError != null) {
-				Debug.LogError(m_DownloadingError);
+			string error = GetError();
+			if (error != null) {
+				Debug.LogError(error);
 				if (onError != null) onError();
 			} else if (onLoaded != null) {
 				onLoaded();
